The league screen always lands on the My tab once its divisions have loaded, even if the player was last looking at Friends or Top. Anyone who mostly follows one of those lists has to pick it again on every visit. Add an inspector option, off by default, that brings the player back to the tab they last chose while the screen object lives.

When the divisions arrive, GetDivisionsListSuccess enables the tabs and calls SelectTab with ScreenMode.My, a fixed value. Nothing keeps what the player picked once the screen hides: OnTabChanged casts the index and passes it to SetMode, which stores it in _screenMode, and OnHideActions resets that to None. So there is no way for the success handler to land anywhere but My. I need a place to keep the choice and a switch that decides whether it is used.

The choice belongs in OnTabChanged, since that is where a selection enters the class. The tempting alternative is to copy _screenMode when the screen hides, but the comment in the success handler says SetMode(My) already runs on show. A player who leaves before the divisions arrive would then have My stored over their real choice. Recording only in OnTabChanged avoids that, because the tabs become usable only after the success handler enables them. The new field starts at My, so a first visit has a sensible answer.

I restore the tab in the success handler and not at the moment the screen opens. Friends and Top are probably written on the assumption that league data is present, and showing them earlier would break that order. The cost is that My appears briefly before the remembered panel replaces it, which I accept. The existing comment is also careful to say "if the selection reaches OnTabChanged", so I can't assume SelectTab raises the event when called from code. With the option on I therefore call SetMode directly and then SelectTab, which keeps the panel and the highlighted tab in agreement either way. If the event does fire, OnTabChanged stores the same tab again and SetMode has nothing to do.

Take a player who picks Friends, index 1, leaves and returns. Today the handler calls SelectTab(0) and they are on My. With the option on, the stored value is Friends, so the handler calls SetMode(Friends) and SelectTab(1). With the option off, the local value stays My, SetMode is not called from the handler, and SelectTab(0) runs exactly as it does now. A serialized bool that existing prefabs have no value for comes up false, so they keep their present behaviour until someone ticks it.

The memory is a plain instance field, so it lasts as long as the component does and is not saved between sessions. That relies on the screen object being reused between visits, which is probably so but should be checked in the running menu. A test should pin down four cases: option off after choosing Top gives My; option on after choosing Top gives Top, with both panel and tab matching; option on at a first visit gives My; and option on, choosing Friends, then leaving a later visit before the divisions arrive still gives Friends next time.

@@ -23,6 +23,15 @@
         [SerializeField] private BaseUIScreenPart _topPanel;
 
         [SerializeField] private TabsWidget _modeTabController;
+
+        [Tooltip("Return to the tab the player chose last instead of always landing on My.")]
+        [SerializeField] private bool _reopenLastTab;
+
+        /// <summary>
+        /// The last tab selected through the tabs widget. It outlives hiding the screen, but it is
+        /// not saved between sessions. Only read when _reopenLastTab is on.
+        /// </summary>
+        private ScreenMode _lastTab = ScreenMode.My;
         
         /// <summary>
         /// The values double as tab indices in the tabs widget. None means no panel is chosen, so
@@ -77,10 +86,20 @@
         private void GetDivisionsListSuccess(DivisionsConfig divisions)
         {
             EnableAllTabs();
-            // Selecting My after SetMode(My) has already run in OnShowActions does no harm. If the
-            // selection reaches OnTabChanged, SetMode returns early because the mode is already
-            // My.
-            _modeTabController.SelectTab((int)ScreenMode.My);
+
+            ScreenMode tab = ScreenMode.My;
+            if (_reopenLastTab)
+            {
+                // The panel is switched here and not in OnShowActions, so Friends and Top are
+                // still never shown before the divisions are loaded.
+                tab = _lastTab;
+                SetMode(tab);
+            }
+
+            // The panel of this tab is already showing: My since OnShowActions, any other tab since
+            // the SetMode call above. If the selection reaches OnTabChanged, SetMode returns early
+            // because the mode is already the same.
+            _modeTabController.SelectTab((int)tab);
         }
 
         private void DisableAllTabs()
@@ -112,7 +131,10 @@
 
         private void OnTabChanged(int index)
         {
-            SetMode((ScreenMode)index);
+            // Stored here and not in SetMode, because OnShowActions sets My on every show and would
+            // overwrite the player's choice.
+            _lastTab = (ScreenMode)index;
+            SetMode(_lastTab);
         }
 
         private void SetMode(ScreenMode mode)
